The help window shows one long block of text, and the only way to find something in it is to scroll and read. As the help grows (menus, search options, article buttons, closing tabs) this gets tedious. Users should be able to type a word or part of one above the help text and jump to where it appears. Repeated searches should step through the later occurrences and wrap back to the start. Case should be ignored. If the text is absent, the user should be told so. Resizing and the Back button should keep working as they do now.

The form has two controls. HelpText is a multiline, read-only TextBox placed at (1, 1), sized 498 by 394 and anchored on all four sides, so it grows with the window. Below it, BackBtn is anchored bottom-right and only calls Close. The help itself is a fixed array of lines joined with Environment.NewLine. Nothing in the form helps a user find a term such as "вкладк" or "Поиск" other than the vertical scrollbar. The text already covers every menu item and the search options, so finding the relevant sentence by eye is the real weak spot of this window.

I want a find field across the top with a "Найти" button beside it. Pressing Enter in the field should do the same as the button. This fits the existing layout. I move HelpText down to (1, 30) and shrink its height to 365. Its bottom edge stays at 395, so the gap above BackBtn is unchanged, and the anchors still let it stretch. FindText is anchored Top|Left|Right so it widens with the window. FindBtn is anchored Top|Right at x 413 with a width of 75. That matches BackBtn's column, so both buttons line up on the right edge.

The search starts just after the current selection, from SelectionStart plus SelectionLength. If nothing is found from there, it tries again from position 0, which gives the wrap-around. When a match turns up, I select it with Select and call ScrollToCaret so the box scrolls to it. One detail matters: a TextBox hides its selection when it lacks focus, and after a button click the focus sits on FindBtn or FindText. Without HideSelection set to false the match would be selected but invisible. I set that property on HelpText. The box stays read-only, so showing the selection changes nothing else.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than a culture-aware one. The help is Cyrillic, and ordinal case folding handles Cyrillic letters. More importantly, an ordinal match always has the same length as the query, so Select(index, query.Length) marks exactly the found text. A culture comparison could in principle match a span of a different length, and the selection would then be off. I also considered the form's AcceptButton for Enter. That would make Enter anywhere in the form trigger a search, including inside HelpText, so a KeyDown handler on FindText alone is narrower. In that handler I set SuppressKeyPress so the single-line box does not beep on Enter.

Take the query "поиск" under the present lines: the user has to scroll until the paragraph starting with "Поиск:" comes into view. Under the new lines, the first click selects the "Поиск" at the start of that paragraph, since case is ignored and no earlier line contains the word. A second click starts after that selection and lands on the quoted "Поиск" in the phrase about pressing the button. A third click finds nothing further, restarts from 0 and comes back to the first one. For a query like "xyz" both passes return -1. The user then gets a message box saying the text is not found in the help, with the window's own caption "Справка" as its title, and the selection stays as it was.

There are a few edge cases. An empty query returns at once without a message, because IndexOf with an empty string would match at the start position and select nothing useful. When the selection ends at the very end of the text, IndexOf from text.Length with a non-empty query just returns -1 and the wrap pass takes over, so no range check fails. If the only match is the current selection, the second pass finds it again and reselects it, which is the expected behaviour for a single hit.

Tab order stays as it is: BackBtn keeps TabIndex 0 and HelpText keeps 1, so the window still opens with focus on Back. The new controls take 2 and 3. The Back button's text, position, anchor and handler are untouched, so it still only closes the window. The form's ClientSize and MinimumSize also stay the same. At the minimum width of 400, the find field's left-right anchor shrinks it, but it still leaves room for the button, because the button keeps its distance from the right edge.

The header comment describes the window as a read-only scrolling box where Back only closes it. I extend it to mention the find field and the wrap-around. Otherwise the comment would describe a window with less in it than it has. The help text itself is left alone. Whether the help should mention its own search is a content decision separate from this feature.

A test should check several things. Repeated clicks with "вкладк" walk forward through the occurrences and wrap. The selected span equals the query's length and ignores case. A missing term leaves SelectionStart and SelectionLength unchanged. Enter in the find field selects the same range as the button. Resizing the form keeps FindBtn's right edge aligned with BackBtn's.

@@ -1,6 +1,7 @@
 /*
  * Shows fixed help text, its lines joined with Environment.NewLine, in a read-only scrolling box
- * that grows with the window; Back only closes it.
+ * that grows with the window; the field above it finds text in the help, ignoring case and
+ * wrapping around to the start; Back only closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,22 +15,52 @@
   {
     internal System.Windows.Forms.TextBox HelpText;
     internal System.Windows.Forms.Button BackBtn;
+    internal System.Windows.Forms.TextBox FindText;
+    internal System.Windows.Forms.Button FindBtn;
     public void InitFields()
     {
     }
     internal void BackBtn_Click(object sender, EventArgs e) => this.Close();
+    internal void FindBtn_Click(object sender, EventArgs e)
+    {
+      string query = this.FindText.Text;
+      if (query.Length == 0)
+        return;
+      string text = this.HelpText.Text;
+      int start = Math.Min(this.HelpText.SelectionStart + this.HelpText.SelectionLength, text.Length);
+      int index = text.IndexOf(query, start, StringComparison.OrdinalIgnoreCase);
+      if (index < 0)
+        index = text.IndexOf(query, 0, StringComparison.OrdinalIgnoreCase);
+      if (index < 0)
+      {
+        MessageBox.Show(this, "Текст \"" + query + "\" в справке не найден.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
+      this.HelpText.Select(index, query.Length);
+      this.HelpText.ScrollToCaret();
+    }
+    internal void FindText_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Enter)
+        return;
+      e.SuppressKeyPress = true;
+      this.FindBtn_Click(sender, e);
+    }
     internal void InitializeComponent()
     {
       this.HelpText = new System.Windows.Forms.TextBox();
       this.BackBtn = new System.Windows.Forms.Button();
+      this.FindText = new System.Windows.Forms.TextBox();
+      this.FindBtn = new System.Windows.Forms.Button();
       this.SuspendLayout();
       this.HelpText.Anchor = ((System.Windows.Forms.AnchorStyles) ((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right))));
-      this.HelpText.Location = new System.Drawing.Point(1, 1);
+      this.HelpText.HideSelection = false;
+      this.HelpText.Location = new System.Drawing.Point(1, 30);
       this.HelpText.Multiline = true;
       this.HelpText.Name = "HelpText";
       this.HelpText.ReadOnly = true;
       this.HelpText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-      this.HelpText.Size = new System.Drawing.Size(498, 394);
+      this.HelpText.Size = new System.Drawing.Size(498, 365);
       this.HelpText.TabIndex = 1;
       this.HelpText.Text = string.Join(Environment.NewLine, new string[] {
         "Словарь технических терминов. Каждый открытый словарь (файл .dict) занимает свою вкладку.",
@@ -56,9 +87,25 @@
       this.BackBtn.Text = "Назад";
       this.BackBtn.UseVisualStyleBackColor = true;
       this.BackBtn.Click += new System.EventHandler(this.BackBtn_Click);
+      this.FindText.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
+      this.FindText.Location = new System.Drawing.Point(1, 4);
+      this.FindText.Name = "FindText";
+      this.FindText.Size = new System.Drawing.Size(406, 20);
+      this.FindText.TabIndex = 2;
+      this.FindText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FindText_KeyDown);
+      this.FindBtn.Anchor = ((System.Windows.Forms.AnchorStyles) (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+      this.FindBtn.Location = new System.Drawing.Point(413, 2);
+      this.FindBtn.Name = "FindBtn";
+      this.FindBtn.Size = new System.Drawing.Size(75, 23);
+      this.FindBtn.TabIndex = 3;
+      this.FindBtn.Text = "Найти";
+      this.FindBtn.UseVisualStyleBackColor = true;
+      this.FindBtn.Click += new System.EventHandler(this.FindBtn_Click);
       this.ClientSize = new System.Drawing.Size(500, 441);
       this.Controls.Add(this.HelpText);
       this.Controls.Add(this.BackBtn);
+      this.Controls.Add(this.FindText);
+      this.Controls.Add(this.FindBtn);
       this.MinimumSize = new System.Drawing.Size(400, 300);
       this.Name = "Form1";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
